The test helpers for inspector fields disagree. Writing a field searches the base classes and names the field when it is missing, but reading one does not, so a mistyped or base-private name ends in a bare null reference. The name/value loop is also written twice. Reads and writes should find fields by the same rule and fail with the same clear error, with no check changed.

Set and Get look like a pair, but they find fields differently. Set starts at the object's runtime type and climbs through BaseType, accepting public and non-public instance fields, and throws a MissingFieldException with the type and field name when nothing matches. Get makes a single GetField call on the runtime type with only NonPublic and Instance, then calls GetValue on whatever comes back. Reflection does not return a base class's private fields through a derived type, so a field that Set can write may be one that Get cannot read.

Take a component whose base class declares a private field "Window". Set with that name misses on the derived type, moves to the base, and stores the value. Get with the same name receives null from GetField and throws a NullReferenceException, which says nothing about the field. A misspelt name such as "Windw" goes the same way: Set reports the type and "Windw", while Get only reports a null reference. With one shared lookup, the first case returns the stored value and the second gives the same MissingFieldException from either side. A public field also becomes readable through Get, where today the NonPublic flag alone rules it out.

The simplest cure is to move the climb into a helper that returns the FieldInfo, leaving Set and Get as one line each. I could instead widen the flags in Get, but that would still miss private base fields, because the climb through BaseType is what finds them. Copying the loop into Get would work, yet it would leave two lookups free to drift apart again. For names that Get already resolves, the climb begins at the same runtime type, so it should hit the same field on its first step and hand back the same value.

The other repetition is the walk over a flat array of names and values. Make does it for the component it creates, and the store screen does it by hand for info, with the same step of two and the same cast to string. That screen probably cannot go through Make because its component shares a game object with others and the object is switched on afterwards. A small helper that takes the target and the array serves both without touching that order: in both places the fields are still set before SetActive(true). An array of odd length still fails on the last index as it does now, and I see no reason to add a check for that.

This is support code for the tests, so the existing assertions are what pin it down. The store screen is a good witness, since its PackItemsAmount check of 2000, 20 and 20 follows directly after the fields are filled. None of the expectations needs to move. One difference a test author meets is the exception type when Get is given a name that does not exist, and I want that, because it points straight at the typo.

@@ -54,31 +54,42 @@
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         T c = go.AddComponent<T>();
+        SetFields(c, fields);
+        go.SetActive(true);
+        return c;
+    }
+
+    // Sets fields from a flat list of name, value pairs.
+    private static void SetFields(object o, object[] fields)
+    {
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Set(c, (string)fields[i], fields[i + 1]);
+            Set(o, (string)fields[i], fields[i + 1]);
         }
-        go.SetActive(true);
-        return c;
     }
 
     private static void Set(object o, string name, object value)
+    {
+        Field(o, name).SetValue(o, value);
+    }
+
+    private static T Get<T>(object o, string name)
+    {
+        return (T)Field(o, name).GetValue(o);
+    }
+
+    // Climbs the base types: a base's private field is not found through the derived type.
+    private static FieldInfo Field(object o, string name)
     {
         for (System.Type t = o.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (f != null)
             {
-                f.SetValue(o, value);
-                return;
+                return f;
             }
         }
         throw new System.MissingFieldException(o.GetType().Name, name);
-    }
-
-    private static T Get<T>(object o, string name)
-    {
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
     private static T Ui<T>() where T : Component
@@ -691,7 +702,7 @@
             "PreviewTitle", Ui<Text>(), "Preview3D", Ui<Spin3DObject>(), "PreviewShipStatsObject", new GameObject("ShipStats"),
             "PreviewBonusContainer", Ui<Image>(), "PreviewBonusImage", Ui<Image>(), "PreviewBonusText", Ui<Text>(),
             "PreviewBonusOnlyText", Ui<Text>(), "PackItems", new GameObject("PackItems") };
-        for (int i = 0; i < fields.Length; i += 2) Set(info, (string)fields[i], fields[i + 1]);
+        SetFields(info, fields);
         screen.SetActive(true);
         TestHost.Tap(tabs.UIButtons[(int)IAPPurchaceInfo.IAPInfo.Packs].gameObject);
         Assert.Equal(new[] { 2000, 20, 20 }, info.PackItemsAmount);
